An air rate detail row holds one price per weight tier, but nothing says which of those prices applies to a given weight. Each caller has to work that out from the column names and cope with tiers left unset, which read as DBNull.

We want the detail data itself to give the price for a row and a weight. A weight equal to a tier's figure belongs to that tier, and anything under 45 uses Price45s. An unset tier falls back to the nearest lighter one that is set, and DBNull comes back if there is none. Negative weights are refused. The table layout must not change.

The class publishes column names and builds a table, and that is all it does with the tier prices. The weights at which one price gives way to the next exist only inside names such as Price45b, Price100 and Price1000. Code that has a row and a weight must turn those names back into numbers, compare them in the right order and then deal with a DBNull. The existing comment already says that an unset tier reads DBNull rather than zero, so the gap between tiers is a normal state of the data and not an error.

Take a row with Price45s at 30, Price45b at 25, Price100 at 22 and everything from Price300 upwards unset. For a weight of 350 the obvious column today is Price300, which yields DBNull, and a direct cast of that to decimal throws InvalidCastException. With the lookup in place the same row and weight pass over Price300 and give 22 from Price100. For 45 the answer is 25, and for 44.5 it is 30, because the bound belongs to the heavier tier.

The knowledge belongs in this class because the column names live here, and a tier column added later would be declared in the same spot. The air rate form and the rule that queries details both create this data set, so a lookup here is within reach of each without either owning the tier table. I keep the bounds and the column names in two short private arrays, heaviest first, so that the first match during the walk is the right tier. An if chain over seven constants would work too, but the fallback would then need repeating in each branch or a second pass. I considered a computed column and rejected it: the weight is not part of the row, and another column would alter a schema that gets serialized.

The lookup is static and takes a DataRow. It needs nothing from the data set instance, and a row from any table with the same tier column names can be priced in the same way. Since the arrays are static, they take no part in serialization, and the constructor that restores from a stream needs no attention.

The return type needs some thought. Returning zero for a row with no usable price would look like free carriage, which is exactly the confusion the DBNull convention avoids. I therefore return object, holding either a decimal or DBNull, just as reading the column does. A stored zero counts as set and comes back as zero. Whether some form writes zero for a blank box still has to be checked, but guessing here that zero means unset would be wrong for rows that mean it.

Falling back only to lighter tiers is deliberate. If Price45s is the only price missing and the weight is 20, the result is DBNull and not the Price45b figure, because the weight has not reached that tier. A weight of zero lands on Price45s. A negative weight matches no tier at all and would quietly end as DBNull, indistinguishable from a row without prices, so it gets an ArgumentOutOfRangeException instead. PriceMin stays out of the lookup: it carries no weight in its name, and how it combines with a tier price is probably a decision for the quoting code.

The comments need to keep up, because the DBNull behaviour of the price columns now has a reader that depends on it. A test should pin the result on both sides of a bound, such as 99.9 and 100, and also a weight well above 1000. It should cover a fallback across two unset tiers in a row, a row with no prices at all, a stored zero, and the negative weight. The columns themselves are left alone, so existing callers that read them by name get what they get now.

@@ -3,6 +3,7 @@
  * of twelve columns named by the public constants. The SRateAirID column carries the same name as
  * the key in SRateAirData. The parameterless constructor builds the schema through
  * BuildDataTables, while the serialization constructor restores it from the stream.
+ * GetPriceForWeight picks the tier price that a detail row gives for a weight.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
 		public const string PRICE1000_FIELD = "Price1000";
 		public const string MEMO_FIELD = "Memo";
 		public const string PRICEMIN_FIELD = "PriceMin";
+		// The weight at which each price tier starts, heaviest first. tierFields holds the
+		// matching columns in the same order.
+		private static readonly decimal[] tierWeights = { 1000m, 700m, 500m, 300m, 100m, 45m, 0m };
+		private static readonly string[] tierFields =
+		{
+			PRICE1000_FIELD, PRICE700_FIELD, PRICE500_FIELD, PRICE300_FIELD,
+			PRICE100_FIELD, PRICE45B_FIELD, PRICE45S_FIELD
+		};
 		/// <summary>
 		/// Restores schema and rows through the DataSet base rather than through BuildDataTables.
 		/// </summary>
@@ -36,6 +45,28 @@
 		public SRateAirDetailData ()
 		{
 			BuildDataTables();
+		}
+		/// <summary>
+		/// Returns the price that a detail row gives for a weight: that of the heaviest tier the
+		/// weight reaches or, when that tier is unset, of the nearest lighter tier that is set.
+		/// </summary>
+		/// <param name="detail">A row with the price columns of the SRateAirDetail table.</param>
+		/// <param name="weight">The weight; one equal to the start of a tier belongs to it.</param>
+		/// <returns>The price as a decimal, or DBNull when no tier reached is set.</returns>
+		public static object GetPriceForWeight(DataRow detail, decimal weight)
+		{
+			if (weight < 0)
+			{
+				throw new ArgumentOutOfRangeException("weight", weight, "The weight must not be negative.");
+			}
+			for (int i = 0; i < tierWeights.Length; i++)
+			{
+				if (weight >= tierWeights[i] && !detail.IsNull(tierFields[i]))
+				{
+					return detail[tierFields[i]];
+				}
+			}
+			return DBNull.Value;
 		}
 		private void BuildDataTables()
 		{
@@ -47,7 +78,8 @@
 			 columnCollectionSRateAirDetail.Add(SRATEAIRID_FIELD, typeof(string));
 			 columnCollectionSRateAirDetail.Add(MONEYTYPEID_FIELD, typeof(string));
 			 // The weight-tier prices are decimal, so non-numeric text is rejected, and an unset
-			 // tier reads DBNull rather than zero.
+			 // tier reads DBNull rather than zero. GetPriceForWeight relies on that to pass over
+			 // unset tiers, while a stored zero counts as a price.
 			 columnCollectionSRateAirDetail.Add(PRICE45S_FIELD, typeof(decimal));
 			 columnCollectionSRateAirDetail.Add(PRICE45B_FIELD, typeof(decimal));
 			 columnCollectionSRateAirDetail.Add(PRICE100_FIELD, typeof(decimal));
